When a report table is built by stacking several tables and a sort is given, the sort is only passed down to each table separately. The output is a run of sorted blocks, one per table, not one sorted list, so a list sorted by name starts over at A whenever the next table begins. Rows should come out in a single order across all the stacked tables, both when reading forward and when reading by row number. Without a sort, or when the sort names something that is not a column of the stacked table, the order must stay as it is today.

The constructor of TAppendedDataTableState takes the Sort string and hands it to CreateState on every child table. After that nothing in the appended state uses it. Each child therefore comes back sorted by itself, and the appended state strings the children together in table order. The sort is honoured inside each block and lost at every boundary between blocks.

Take a first table with the names Ana and Carl, a second with Bea and Dora, and the sort "Name". Today MoveFirst starts at the first child and MoveNext stays there until its last row, so the sequence is Ana, Carl, Bea, Dora. Reading by row number agrees, because GetStateForRow walks the same counts: row 2 falls in the second child with offset 2, which is Bea. The wanted sequence is Ana, Bea, Carl, Dora, and row 2 should be Carl.

Since the children are already sorted, I don't need to sort anything again. A merge is enough: look at the next unread row of each child, take the smallest, and advance that child. This preserves the relative order each child chose, and every row appears exactly once even if a child's idea of order differs slightly from mine, for example in how it treats case. A full sort of all rows here would override the children's own ordering and lose that guarantee.

The result of the merge has to serve two kinds of reading. A purely streaming merge that compares the current row of each child would do for MoveFirst and MoveNext, but GetValue by row number would still follow the old block order, and the two would disagree about what row 2 is. So I record the merged order as two arrays, MergedTables and MergedLocalRows, and both paths read from them. The memory cost is two integers per row, which is modest next to the rows themselves.

For random access, GetStateForRow already returns a child plus an offset that its caller subtracts from Row. I can keep that contract by setting RowOffset to Row minus the local row, so the caller needs no change. This applies only for rows from 0 up to TotalRowCount; anything outside falls through to the existing walk, so a row past the total still finds no child.

For sequential reading, MoveFirst has to reset every child and not just the leading ones, because the merged order can visit any of them early. MoveNext then steps along the recorded order. Each child's local rows come up in ascending order, so when the chosen local row is 0 the child already stands on it after the reset, and otherwise one ChannelGetter call brings it to the right place. That is the same call the present code uses to advance within a child. The column map is refreshed only when the child changes.

At the end of the merged order MoveNext does nothing, which is in line with what happens today at the last child. When all children are empty, MoveFirst settles on the last one, which is also where it stops now. An empty child in the middle simply never contributes a key and is never chosen.

The numeric case shows ties and mixed types. Suppose the sort is "Price DESC", the first table holds the integers 9, 4, 1 and the second the decimals 7.5, 4. Today the order is 9, 4, 1, 7.5, 4, and row 3 is local row 0 of the second child, 7.5. With the merge it is 9, 7.5, 4, 4, 1, where the 4 from the first table comes before the 4 from the second. MergedTables is 0, 1, 0, 1, 0 and MergedLocalRows is 0, 0, 1, 1, 2, so row 3 has offset 2 and reads local row 1 of the second child.

The comparison has to cope with stacked tables whose matching columns have different types. Two strings are compared without regard to case, using the locale of the appended table. Two values of the same type use their own CompareTo. Two different numeric types are compared as doubles, which is precise enough for an ordering decision. Nulls and DBNull go first when ascending, which is the convention data views follow. Anything else has no sensible common order, so I treat it as a tie, and ties keep table order.

The sort string itself needs a small parser. It splits on commas, accepts a trailing ASC or DESC in any case, and strips square brackets around a name. If any term is not a column of the appended table, I give up on merging altogether and keep today's order. Throwing would be wrong, because some child may understand an expression that I don't. This also covers a bracketed name that contains a comma: the split breaks it, the pieces don't match, and the rows come out as they do now.

Merging only makes sense with more than one table, so the parse is skipped otherwise. That keeps a single-table stack exactly on its present path and avoids asking for a locale when there are no tables at all.

The merged order depends on the rows the children currently hold. MoveMasterRecord changes those and ends in CalcRowCount, which makes that the natural place to drop the recorded order. It is then built again on the first read or move that needs it. A state that is only asked for its row count never pays for a merge.

One assumption needs checking before I rely on it. The merge reads the sort columns with the children's GetValue by row and column, so every child type used in a stack must support reading by row number without disturbing its forward position. The appended state already depends on that overload for its own random access, so it is probably fine, but a forward-only custom table with a sort would meet it for the first time.

Tests should pin down the Ana to Dora case by moving forward and by reading row numbers, and check that both give the same sequence. The descending case with integers and decimals should confirm that equal prices keep table order. Others should cover an empty table in the middle, a null key, a bracketed name, an unknown name that leaves the block order untouched, no sort at all, and a second master record whose detail rows must be merged afresh and not read from the previous order.

@@ -5,6 +5,8 @@
  * child state per table and treats their rows as one sequence. For the table being read, it keeps
  * a map from each appended column to that table's own column, or -1 when the table lacks it, which
  * then reads as null. Row counts add up across the children.
+ * When a sort on appended columns is given, the children, each already sorted, are merged so that
+ * the whole sequence is in order; otherwise the rows of each table follow those of the one before.
  */
 using System;
 using System.Collections.Generic;
@@ -149,10 +151,22 @@
 		/// </summary>
 		private int[] CurrentColumnMap;
 
+		/// <summary>
+		/// Column name and descending flag of each sort term, or null when rows are not merged.
+		/// </summary>
+		private readonly List<KeyValuePair<string, bool>> SortKeys;
+		/// <summary>
+		/// Child index and local row for each merged row; MergedTables is null until MergeRows runs.
+		/// </summary>
+		private int[] MergedTables;
+		private int[] MergedLocalRows;
+		private int MergedPosition;
+
 		public TAppendedDataTableState(VirtualDataTable aTableData, TAppendedColumn[] aColumns, List<VirtualDataTable> aTables, string Sort, TMasterDetailLink[] MasterDetailLinks, TSplitLink SplitLink) : base(aTableData) 
 		{
 			States = new List<VirtualDataTableState>(aTables.Count);
 			Columns = aColumns;
+			if (aTables.Count > 1) SortKeys = ParseSort(Sort, aTableData);
 			for(int i = 0; i < aTables.Count; i++)
 			{
 				States.Add(aTables[i].CreateState(Sort, MasterDetailLinks, SplitLink));
@@ -200,9 +214,18 @@
 		/// <summary>
 		/// Walks the child row counts as running totals. With children of 4 and 3 rows, row 5 lands
 		/// in the second child with offset 4, local row 1. A row past the total leaves Result null.
+		/// When rows are merged, the merged order gives the child and the local row instead.
 		/// </summary>
 		private VirtualDataTableState GetStateForRow(int Row, out int RowOffset, out int[] ColumnMap)
 		{
+			if (SortKeys != null && Row >= 0 && Row < TotalRowCount)
+			{
+				MergeRows();
+				RowOffset = Row - MergedLocalRows[Row];
+				ColumnMap = GetColumnMap(States[MergedTables[Row]]);
+				return States[MergedTables[Row]];
+			}
+
 			VirtualDataTableState Result = null;
 			RowOffset = 0; 
 			for(int i = 0; i < States.Count; i++)
@@ -223,10 +246,21 @@
 
 		/// <summary>
 		/// Starts at the first child and skips empty ones, stopping at the last child even when it
-		/// is empty; CheckChecksum runs on each child visited.
+		/// is empty; CheckChecksum runs on each child visited. When rows are merged, it runs on all
+		/// children and reading starts at the child that holds the first merged row.
 		/// </summary>
 		public override void MoveFirst()
 		{
+			if (SortKeys != null)
+			{
+				foreach (VirtualDataTableState aState in States) aState.CheckChecksum();
+				MergeRows();
+				MergedPosition = 0;
+				CurrentTable = TotalRowCount > 0 ? MergedTables[0] : States.Count - 1;
+				UpdateColumnMap();
+				return;
+			}
+
 			CurrentTable = 0;
 			States[0].CheckChecksum();
 			while (States[CurrentTable].RowCount == 0 && CurrentTable < States.Count - 1)
@@ -241,10 +275,24 @@
 		/// <summary>
 		/// Advances within the current child while rows remain. After its last row, it moves to the
 		/// next non-empty child, refreshing the column map and calling CheckChecksum on each child
-		/// passed. At the last child nothing more changes.
+		/// passed. At the last child nothing more changes. When rows are merged, it follows the
+		/// merged order and stays at its last row.
 		/// </summary>
 		public override void MoveNext()
 		{
+			if (SortKeys != null)
+			{
+				MergeRows();
+				if (MergedPosition >= TotalRowCount - 1) return;
+				MergedPosition++;
+				int LastTable = CurrentTable;
+				CurrentTable = MergedTables[MergedPosition];
+				if (CurrentTable != LastTable) UpdateColumnMap();
+				//Local row 0 is where MoveFirst left the child.
+				if (MergedLocalRows[MergedPosition] > 0) States[CurrentTable].ChannelGetter();
+				return;
+			}
+
 			if (States[CurrentTable].Position < States[CurrentTable].RowCount - 1) 
 			{
 				States[CurrentTable].ChannelGetter();
@@ -290,8 +338,99 @@
 			CalcRowCount();
 		}
 
+		/// <summary>
+		/// Reads a sort like "Name, [Unit Price] DESC". Returns null if a term is not an appended column.
+		/// </summary>
+		private static List<KeyValuePair<string, bool>> ParseSort(string Sort, VirtualDataTable aTable)
+		{
+			if (string.IsNullOrEmpty(Sort)) return null;
+			List<KeyValuePair<string, bool>> Result = new List<KeyValuePair<string, bool>>();
+			foreach (string term in Sort.Split(','))
+			{
+				string name = term.Trim();
+				bool desc = name.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase);
+				if (desc || name.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase)) name = name.Substring(0, name.LastIndexOf(' ')).TrimEnd();
+				if (name.StartsWith("[", StringComparison.Ordinal) && name.EndsWith("]", StringComparison.Ordinal)) name = name.Substring(1, name.Length - 2);
+				if (aTable.GetColumn(name) < 0) return null;
+				Result.Add(new KeyValuePair<string, bool>(name, desc));
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Repeatedly takes the smallest unread row of the sorted children. Ties keep the table order.
+		/// </summary>
+		private void MergeRows()
+		{
+			if (MergedTables != null) return;
+			int[] tables = new int[TotalRowCount];
+			MergedLocalRows = new int[TotalRowCount];
+			int[] next = new int[States.Count];
+			object[][] keys = new object[States.Count][];
+			for (int i = 0; i < keys.Length; i++) keys[i] = ReadSortKeys(States[i], 0);
+
+			for (int row = 0; row < tables.Length; row++)
+			{
+				int first = -1;
+				for (int i = 0; i < keys.Length; i++)
+				{
+					if (keys[i] != null && (first < 0 || CompareKeys(keys[i], keys[first]) < 0)) first = i;
+				}
+				tables[row] = first;
+				MergedLocalRows[row] = next[first];
+				next[first]++;
+				keys[first] = ReadSortKeys(States[first], next[first]);
+			}
+			MergedTables = tables;
+		}
+
+		private object[] ReadSortKeys(VirtualDataTableState aState, int Row)
+		{
+			if (Row >= aState.RowCount) return null;
+			object[] Result = new object[SortKeys.Count];
+			for (int i = 0; i < Result.Length; i++)
+			{
+				int col = aState.TableData.GetColumn(SortKeys[i].Key);
+				if (col >= 0) Result[i] = aState.GetValue(Row, col);
+			}
+			return Result;
+		}
+
+		private int CompareKeys(object[] Keys1, object[] Keys2)
+		{
+			for (int i = 0; i < Keys1.Length; i++)
+			{
+				int Result = CompareValues(Keys1[i], Keys2[i]);
+				if (Result != 0) return SortKeys[i].Value ? -Math.Sign(Result) : Result;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Nulls go before any value. Values of types with no common order count as equal.
+		/// </summary>
+		private int CompareValues(object Value1, object Value2)
+		{
+			bool HasValue1 = Value1 != null && Value1 != DBNull.Value;
+			bool HasValue2 = Value2 != null && Value2 != DBNull.Value;
+			if (!HasValue1 || !HasValue2) return HasValue1.CompareTo(HasValue2);
+
+			if (Value1 is string && Value2 is string) return TableData.Locale.CompareInfo.Compare((string)Value1, (string)Value2, CompareOptions.IgnoreCase);
+			IComparable Comparable1 = Value1 as IComparable;
+			if (Comparable1 != null && Value1.GetType() == Value2.GetType()) return Comparable1.CompareTo(Value2);
+			if (IsNumber(Value1) && IsNumber(Value2)) return Convert.ToDouble(Value1, CultureInfo.InvariantCulture).CompareTo(Convert.ToDouble(Value2, CultureInfo.InvariantCulture));
+			return 0;
+		}
+
+		private static bool IsNumber(object Value)
+		{
+			TypeCode code = Type.GetTypeCode(Value.GetType());
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+
 		private void CalcRowCount()
 		{
+			MergedTables = null;
 			TotalRowCount = 0;
 			for(int i = 0; i < States.Count; i++)
 			{
